A plug-in session does not notice when its iperf stops working. If the server's iperf fails to come up, for example because its port is taken, the session still counts as ready. If that iperf drops back to the shell prompt during the run, nothing listens any more. A client iperf that cannot reach its server simply waits out the step. The run goes on with a session that produces no throughput and shows no clear error.

Each side should detect this and start its iperf again a few times. On the server, that limit applies over the whole run. On the client, it applies within each step. A server that cannot be kept running should end the run, the same way a failed login does.

The server thread logs in, sends a carriage return, waits for the prompt and clears the screen. It then sends server_iperf_string and waits for the text "server". The comment says this is iperf's "Server listening" banner. Whatever that wait returns, the next line sets Form1.plugin_server_telnet_ready[k] to true. The result of tn.WaitForString("server") is thrown away. WaitForString is tested against null in telnet_Login, so it probably returns null when the text does not arrive in time. An iperf that printed a bind error and went straight back to the shell is therefore reported as ready.

After that comes the watching loop. It waits one second at a time, and serverLines shows new rows and logs the interval rows. If iperf ends during the run, the shell prompt shows up as just another new row in the pane. Nothing restarts iperf, so every later step of this session runs its client against a port that nobody listens on. The log for Server(k+1).txt gets nothing more, and the run carries on.

The client side has the matching gap. For each step it sends iperf_string and then loops until DateTime.Now passes end, which is the start time plus the duration plus one second. Then it sends Ctrl-C and shows "IPERF STOP". Suppose duration is "10". A client that prints "connect failed: Connection refused" in the first second still sits for the full eleven seconds. The step's window passes with no traffic from this session, and the only trace is the failure row in the pane.

I want both sides to recognise that their iperf is not doing its job and start it again, with a limit. That needs two signals. For the server, the sign that iperf has ended is the shell prompt coming back. newLines already trims every row, and the session already knows its prompt, ">" for Win and "$" otherwise. A row that ends with the prompt after iperf was started therefore means iperf is gone. The echoed command row holds the iperf command and its options, and the interval rows end in "Mbits/sec" or similar, so neither ends in ">" or "$".

I detect the prompt inside serverLines, which already walks every new row, so the check costs nothing extra. serverLines becomes a bool method that takes the prompt and returns true when one of its new rows ends with it. It still logs and shows exactly as before. The final call after the Ctrl-Cs simply ignores the result. A separate pass over the screen would only read the same rows twice, and it would not know which rows are new.

Starting the server moves into its own method. The first start and every restart need the same steps, in this order:
- take the long wait,
- clear the screen and the seen set,
- send the command,
- wait for the banner,
- read the new rows.

The start counts as good only when the banner came and no prompt row appeared. The second condition matters because a host whose name holds "server" puts that word in its own prompt. On such a host, WaitForString("server") could match the prompt of an iperf that has already died. If there was no banner and no prompt, iperf may still be hanging. In that case the method sends Ctrl-C and waits for the prompt for up to 2, as the end-of-run code does, so that the next attempt is not typed into a running iperf. A restart first shows "IPERF SERVER RESTART n OF 3" in the pane and sleeps a second so the ended iperf can free its port.

Timing needs care. The first start used whatever receive timeout the Terminal had after the login, and the watching loop then set timeoutReceive to 1. A restart in the middle of the run must wait as long as the first start did, not one second. So I read tn.timeoutReceive once before the first start and hand that value to every start. After a restart the loop sets the wait back to 1. The first attempt therefore waits exactly as long as today. This assumes timeoutReceive reads back the value in use, which it probably does, since it is a plain member that the class already assigns.

The limit is a constant of 3, and on the server it counts over the whole run, not per drop. A host that keeps killing iperf should not be able to loop forever. When the limit is passed, the thread shows "IPERF SERVER ERROR *******" and sets Form1.atten_script_ended. That is what telnet_Login does for a failed login, and the server thread's catch block already ends the run the same way. Leaving the run going would bring back the silent failure I am removing. The ready flag is only raised after a good start. If the run has ended while the server was still trying, the thread just returns, and the finally block still closes the terminal and the log and lowers plugin_server_thread[k].

On the client I cannot use the prompt. iperf with -t returns to the prompt normally near the end of the step, so only text can tell failure apart. clientLines now checks each new row against three fixed strings: "connect failed", "Connection refused" and "unable to connect". It returns true when any of them appears. These come from iperf's own error wording. A UDP client does not connect, so in practice the retry applies to TCP runs. That is fine, because a UDP client to a dead server still sends and has nothing to retry.

When a failure appears, the client does the following:
- waits up to 5 for the prompt, the same wait used after its Ctrl-C;
- sleeps a second, giving a restarting server time to come back;
- clears the screen and the seen set;
- resends the same iperf_string and shows "IPERF RETRY n OF 3".

Clearing seen is required, not tidiness. A second identical "connect failed" row would otherwise already be in the set, and newLines would never return it. The retries count per step, because each step is a separate measurement. The end time does not move. If the sleep has already carried past it, the loop stops instead of sending a command only to kill it straight away.

The same example with the new lines: duration "10", and the first attempt fails at once. The client retries about a second later. If the server has come back, the new iperf runs until the original end, eleven seconds after the step's start, and the usual Ctrl-C and "IPERF STOP" follow. If all three retries fail, the pane shows "IPERF CLIENT FAILED:" with the step text and the loop breaks. Ctrl-C is then sent to an idle prompt, which is harmless, and "IPERF STOP" and the wait for the main client's step follow as today. On the server, with a "$" host, a row "user@host:~$" after the interval rows now shows "IPERF SERVER STOPPED:" with the step, then the restart. The interval rows of the new iperf go on to Server(k+1).txt with the same " Set:" tag.

Nothing changes for callers. The constructor, session_start and the thread flags behave as before, and every existing pane text is kept. The only additions are new pane texts. The class summary and the doc comments of both threads must now mention the restarts. I will also make the comment above newLines say that the screen is cleared only before an iperf starts, always together with the seen set.

A test would pin the row checks: a row ending in the session's prompt makes serverLines return true, and an interval row with "Mbits" does not. Each of the three failure texts makes clientLines return true. Another test would check that the restart counter gives up on the fourth failure.

@@ -12,6 +12,9 @@
     /// Run() starts it with session_start(). The client runs one iperf per step while the main
     /// client runs; the server runs one iperf server for the whole run and, with iperf_log "yes",
     /// writes its interval lines, tagged with the step, to Server(k+1).txt in the run's folder.
+    /// An iperf server that does not come up or drops back to the prompt is started again, up to
+    /// IPERF_RETRIES times over the run, and a server that cannot be kept running ends the run; a
+    /// client iperf that cannot reach its server is started again, up to IPERF_RETRIES times a step.
     /// </summary>
     public partial class Session : Form
     {
@@ -42,6 +45,12 @@
         private string tcFolder;
         private string server_iperf_string;
         private string client_iperf_string;
+
+        // How many times an iperf that failed is started again: on the server over the whole run,
+        // on the client within each step.
+        private const int IPERF_RETRIES = 3;
+        // Rows by which an iperf client says that it could not reach its server.
+        private static readonly string[] CLIENT_FAILURES = { "connect failed", "Connection refused", "unable to connect" };
 
         /// <summary>
         /// Reads the session's values by position, in the order readTestCase builds them, and
@@ -161,9 +170,12 @@
         #region Session server
 
         /// <summary>
-        /// Logs in, starts the iperf server once and reads its output until the run ends; each
-        /// new line that starts with "[" and holds "Mbits" goes to the log with " Set:" and the
-        /// current step. The thread flag is cleared, and the log closed, on every way out.
+        /// Logs in, starts the iperf server and reads its output until the run ends; each new
+        /// line that starts with "[" and holds "Mbits" goes to the log with " Set:" and the
+        /// current step. The session counts as ready only once iperf listens. An iperf that does
+        /// not come up, or that drops back to the prompt during the run, is started again up to
+        /// IPERF_RETRIES times in all; after that the run is ended, as after a failed login.
+        /// The thread flag is cleared, and the log closed, on every way out.
         /// </summary>
         private void sessionServer()
         {
@@ -186,10 +198,21 @@
 
                 tn.SendResponse("\r", true);
                 tn.WaitForString(prompt);
-                tn.VirtualScreen.CleanScreen();
-                tn.SendResponse(server_iperf_string, true);
-                // Waits for iperf's "Server listening" banner before the session counts as ready.
-                tn.WaitForString("server");
+                // The login's wait is kept for starting iperf; the watching below uses short waits.
+                int startTimeout = tn.timeoutReceive;
+
+                // The session counts as ready only once iperf listens. An iperf that does not come
+                // up is started again, up to IPERF_RETRIES times over the whole run.
+                int restarts = 0;
+                while (!startServerIperf(tn, seen, serverLog, prompt, startTimeout, restarts))
+                {
+                    if (Form1.atten_script_ended) return;
+                    if (++restarts > IPERF_RETRIES)
+                    {
+                        serverGiveUp();
+                        return;
+                    }
+                }
                 Form1.plugin_server_telnet_ready[k] = true;
 
                 // Short waits, so the end of the run is seen within a second.
@@ -197,7 +220,22 @@
                 while (!Form1.atten_script_ended)
                 {
                     tn.WaitForChangedScreen();
-                    serverLines(tn, seen, serverLog);
+                    if (!serverLines(tn, seen, serverLog, prompt)) continue;
+
+                    // iperf is back at the prompt, so nothing listens for the clients any more: it
+                    // is started again, within the same limit.
+                    show(textServer, CRLF + "IPERF SERVER STOPPED:" + Form1.atten_string);
+                    bool started = false;
+                    while (!started && !Form1.atten_script_ended)
+                    {
+                        if (++restarts > IPERF_RETRIES)
+                        {
+                            serverGiveUp();
+                            return;
+                        }
+                        started = startServerIperf(tn, seen, serverLog, prompt, startTimeout, restarts);
+                    }
+                    tn.timeoutReceive = 1;
                 }
 
                 // A second Ctrl-C ends a server that still waits for its threads.
@@ -205,7 +243,7 @@
                 Thread.Sleep(1000);
                 tn.SendResponse(CTRLC, false);
                 tn.WaitForString(prompt, false, 2);
-                serverLines(tn, seen, serverLog);
+                serverLines(tn, seen, serverLog, prompt);
             }
             catch (Exception error)
             {
@@ -222,18 +260,61 @@
         }
 
         // Shows the server's new lines and logs its interval lines, tagged with the current step.
-        private void serverLines(Terminal tn, HashSet<string> seen, TextWriter serverLog)
+        // Returns true when one of them ends with the shell prompt, that is when iperf has ended.
+        private bool serverLines(Terminal tn, HashSet<string> seen, TextWriter serverLog, string prompt)
         {
             string text = "";
+            bool exited = false;
             foreach (string line in newLines(tn, seen))
             {
                 text = text + CRLF + line;
+                if (line.EndsWith(prompt)) exited = true;
                 if (serverLog != null && line.StartsWith("[") && line.Contains("Mbits"))
                     serverLog.WriteLine(line + " Set:" + Form1.atten_string);
             }
-            if (text == "") return;
+            if (text == "") return false;
             if (serverLog != null) serverLog.Flush();
             show(textServer, text);
+            return exited;
+        }
+
+        /// <summary>
+        /// Starts the iperf server on a clean screen and waits for its "Server listening" banner
+        /// with the given timeout, which is left in force. Attempt 0 is the first start; a later
+        /// attempt is shown in the pane and first waits a second, so that the iperf that ended
+        /// frees its port. An iperf that shows no banner and has not ended is stopped with Ctrl-C.
+        /// </summary>
+        private bool startServerIperf(Terminal tn, HashSet<string> seen, TextWriter serverLog, string prompt, int timeout, int attempt)
+        {
+            if (attempt > 0)
+            {
+                show(textServer, CRLF + "IPERF SERVER RESTART " + attempt + " OF " + IPERF_RETRIES);
+                Thread.Sleep(1000);
+            }
+            tn.timeoutReceive = timeout;
+            tn.VirtualScreen.CleanScreen();
+            seen.Clear();
+            tn.SendResponse(server_iperf_string, true);
+            bool banner = tn.WaitForString("server") != null;
+            // A host whose name holds "server" shows it in its prompt too, so a prompt among the
+            // new lines means that iperf has ended even when the banner was matched.
+            bool exited = serverLines(tn, seen, serverLog, prompt);
+            if (banner && !exited) return true;
+
+            if (!exited)
+            {
+                tn.SendResponse(CTRLC, false);
+                tn.WaitForString(prompt, false, 2);
+            }
+            show(textServer, CRLF + "IPERF SERVER DID NOT START");
+            return false;
+        }
+
+        // The iperf server could not be kept running; like a failed login, this ends the run.
+        private void serverGiveUp()
+        {
+            show(textServer, CRLF + "IPERF SERVER ERROR *******");
+            Form1.atten_script_ended = true;
         }
 
         #endregion
@@ -243,7 +324,9 @@
         /// <summary>
         /// Logs in, waits for Preset, then runs one iperf per step: it starts when the main client
         /// has started, is stopped with Ctrl-C after the duration, and the next step waits until
-        /// the main client has finished. The thread flag is cleared on every way out.
+        /// the main client has finished. An iperf that cannot reach its server is started again
+        /// within the step's time, up to IPERF_RETRIES times a step. The thread flag is cleared on
+        /// every way out.
         /// </summary>
         private void sessionClient()
         {
@@ -280,12 +363,31 @@
                     tn.SendResponse(iperf_string, true);
                     show(textClient, CRLF + "IPERF START:" + Form1.atten_string + CRLF + iperf_string);
 
-                    // Runs for the duration and a second more, showing the output as it comes.
+                    // Runs for the duration and a second more, showing the output as it comes. An
+                    // iperf that cannot reach its server is started again within that time.
                     DateTime end = DateTime.Now.AddSeconds(seconds + 1);
+                    int retries = 0;
                     while (DateTime.Now < end && !Form1.atten_script_ended)
                     {
                         tn.WaitForChangedScreen();
-                        clientLines(tn, seen);
+                        if (!clientLines(tn, seen)) continue;
+
+                        if (retries == IPERF_RETRIES)
+                        {
+                            show(textClient, CRLF + "IPERF CLIENT FAILED:" + Form1.atten_string);
+                            break;
+                        }
+                        retries++;
+                        // Waits for iperf to end and gives a restarting server a moment.
+                        tn.WaitForString(prompt, false, 5);
+                        Thread.Sleep(1000);
+                        if (DateTime.Now >= end || Form1.atten_script_ended) break;
+
+                        // The failure row would be seen again, so the screen and seen start anew.
+                        tn.VirtualScreen.CleanScreen();
+                        seen.Clear();
+                        tn.SendResponse(iperf_string, true);
+                        show(textClient, CRLF + "IPERF RETRY " + retries + " OF " + IPERF_RETRIES);
                     }
                     tn.SendResponse(CTRLC, false);
                     tn.WaitForString(prompt, false, 5);
@@ -312,11 +414,22 @@
             }
         }
 
-        private void clientLines(Terminal tn, HashSet<string> seen)
+        // Shows the client's new lines. Returns true when one of them says that the server could
+        // not be reached.
+        private bool clientLines(Terminal tn, HashSet<string> seen)
         {
             string text = "";
-            foreach (string line in newLines(tn, seen)) text = text + CRLF + line;
+            bool failed = false;
+            foreach (string line in newLines(tn, seen))
+            {
+                text = text + CRLF + line;
+                foreach (string failure in CLIENT_FAILURES)
+                {
+                    if (line.Contains(failure)) failed = true;
+                }
+            }
             if (text != "") show(textClient, text);
+            return failed;
         }
 
         #endregion
@@ -386,7 +499,8 @@
         }
 
         // The non-blank rows of the screen that were not returned before, each once. The screen
-        // is not cleared while iperf writes, so no text is lost between reading and clearing.
+        // is cleared, together with seen, only before an iperf is started, never while one
+        // writes, so no text is lost between reading and clearing.
         private List<string> newLines(Terminal tn, HashSet<string> seen)
         {
             List<string> lines = new List<string>();
